Starting a new tank capacity record for a vessel and grd type that are already known means creating an empty one and filling both in afterwards, as if the user had typed them. Let callers start a new record with both values in place, still treated as new.

The constructor taking a context and isStartMarkingDirty builds an empty RenteviaTankCapacityDetail and hands it straight to the base with true as the third argument. Nothing lets the caller supply VesselId or GrdType at that point, so a screen adding a row for a known vessel has to assign them on the wrapper afterwards. Those assignments go through the bindable properties, which probably count them as edits, so a row nobody has touched can already look changed.

Filling a record first and passing it to an entity overload is not a good substitute. The comment on the new-record constructor says those overloads differ in the third base argument, which probably tells the base whether the record is new. I also don't want to assign the properties inside a constructor body, because the base is already set up by then and the same marking would apply. Setting both values in an object initializer inside the base call avoids both problems: the record is complete before it is wrapped, and the third argument stays true.

Take a context with "V1" and "A". Today the two-argument constructor wraps a record on which neither value has been set, and both follow as separate assignments. With the new constructor the wrapped record holds "V1" and "A" from the start. Passing null for grdType simply assigns null, so a caller who knows only the vessel can use it too. I keep the signature to three parameters and pass true for the start-marking argument, which matches the header's rule for overloads that leave it out. Two string parameters after the context keep it distinct from the existing overload, whose second parameter is a bool.

The header comment counts the constructors, so it has to say five and mention the prefilled one. A test should check that both values read back from the wrapper, that the entity carries them, and that the wrapper's dirty and new states match those of an empty new record. How the base treats those flags still has to be checked there.

@@ -1,8 +1,8 @@
 /*
- * Exposes the wrapped record's VesselId and GrdType strings as bindable properties and chains four
- * constructors into the base wrapper. With no Entity, the getters return null and the setters do
- * nothing, not even raise a notification. The overloads without isStartMarkingDirty pass true for
- * it.
+ * Exposes the wrapped record's VesselId and GrdType strings as bindable properties and chains five
+ * constructors into the base wrapper, one of which starts a new record with both values already
+ * filled in. With no Entity, the getters return null and the setters do nothing, not even raise a
+ * notification. The overloads without isStartMarkingDirty pass true for it.
  */
 using System;
 using EvraTo.Contracts;
@@ -83,6 +83,17 @@
         {
         }
         /// <summary>
+        /// Creates a new RenteviaTankCapacityDetail with both values already filled in. They are set on
+        /// the record before it is wrapped, so they bypass the property setters and their dirty marking.
+        /// </summary>
+        public RenteviaTankCapacityDetailViewModel(INavigationContext context, string vesselId, string grdType) : base(new EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RenteviaTankCapacityDetail
+        {
+            VesselId = vesselId,
+            GrdType = grdType
+        }, context, true, true, true)
+        {
+        }
+        /// <summary>
         /// No entity or context is passed to the base here, so until an Entity is present the
         /// properties read null and ignore writes.
         /// </summary>
